The enemy schedule compensation runs each time enemies are plotted. A vent that is still waiting to spawn is compressed again on every later call, so its enemy comes out far earlier than intended. Each pending vent spawn should be shortened only once.

The postfix in EnemySpawnTimingPatch walks `__instance.allEnemyVents` and rewrites the spawn time of every occupied vent whose spawn is still ahead. The formula is `now + Math.Max(1f, vent.spawnTime - now) * multiplier`. Nothing records which vents it has already touched. The postfix is attached to the enemy-plotting method, which probably runs once per in-game hour. A vent that was occupied and compressed in one call is still occupied with a future time in the next call, so it is compressed again.

Take now 300, a vent spawn time of 500 and a multiplier of 0.5. The first call gives 400, which is the intended result. A second call at now 350 turns that into 350 + 50 × 0.5 = 375, and a third at 360 gives 367.5. The wait shrinks with every call, and the effective multiplier ends up far below the configured or day-speed-derived value. With the fix, the vent keeps 400 until it is occupied with a new time.

I remember the spawn time I wrote for each vent. On a later call, a vent whose current spawn time still equals that value is skipped. If the game re-occupies the vent, its new spawn time differs from the stored one, so the new wait is compressed once as usual. I don't use a plain set of vents, because it would wrongly skip a vent that received a fresh spawn time. I also don't try to detect whether a time looks already compressed; nothing in the value itself says so. The spawn-time list is left as it is, since the plotting call probably rebuilds it each hour.

Stale entries from an earlier round would be harmless because of the value check, but they would keep destroyed vents alive in the dictionary. So BeginPrefix clears the dictionary before its enabled check, which probably runs once as spawning begins each round. A test should pin down three things: a second postfix call leaves an already-compressed vent unchanged, a vent with a new spawn time is compressed once, and an unoccupied or past vent is still ignored.

@@ -729,8 +729,15 @@
             _logger = logger;
         }
 
+        // The spawn time last written to each vent, so the same pending spawn is never compressed
+        // twice by later calls.
+        private static readonly Dictionary<EnemyVent, float> _compressedVentTimes = new Dictionary<EnemyVent, float>();
+
         public static void BeginPrefix(RoundManager __instance)
         {
+            // Vents from an earlier round are forgotten before any new spawn is compressed.
+            _compressedVentTimes.Clear();
+
             // The minimums are only ever raised; a higher value already set on the manager is
             // kept.
             if (!_enabled.Value || __instance == null)
@@ -775,10 +782,14 @@
                 foreach (var vent in __instance.allEnemyVents)
                 {
                     // Only occupied vents whose spawn is still ahead are compressed, using the
-                    // same formula without rounding.
+                    // same formula without rounding. A vent still holding the time written by an
+                    // earlier call is skipped; a newly assigned spawn time is compressed once.
                     if (vent == null || !vent.occupied || vent.spawnTime <= now)
                         continue;
+                    if (_compressedVentTimes.TryGetValue(vent, out float compressed) && compressed == vent.spawnTime)
+                        continue;
                     vent.spawnTime = now + Math.Max(1f, vent.spawnTime - now) * multiplier;
+                    _compressedVentTimes[vent] = vent.spawnTime;
                 }
             }
 
